The test scaffolding only lets a test look at the whole process log and at the very last message sent to a remote player. The log is shared by every test in the run, so a check for a warning can pass because an earlier test logged it. The last-message helper also reads whatever came last as a power message, so any other message sent after it gets decoded as garbage. Tests need to see only what their own scene logged and every power message a player was sent, in order. That way they can pin down exact sequences and counts instead of single final states.

The `Host` class sets `Console.Out` to a single `StringWriter` in its static constructor, and that writer lives for the whole test process. Parallelization is disabled, so tests run one after another and keep appending to the same buffer. A test that calls `Host.Log.ToString()` and asserts it contains a warning, such as "Couldn't render the walkie icon" or "No megaphone in the store catalogs", matches text from any test that ran before it. Such an assertion cannot tell whether its own scenario produced the line. A negative check ("this was not logged") is impossible to write reliably for the same reason.

The `Told` helper has the matching problem on the network side. It takes `p.connectionToClient.sent.Last()`, skips one `uint`, and decodes the rest with `Reader<PowerMsg>.read`. Its comment says it returns "the last power message sent to a remote player". The code actually returns the last message of any kind, reinterpreted as a power message. If the server sends a player anything else after a power message, `Told` quietly decodes the wrong bytes. A test can also only see the final message, so it cannot check that a toggle produced exactly one broadcast, or an off followed by an on.

I want two views scoped to the current test, and both should keep the existing helpers working. For the log, I record where the shared buffer stands when a `World` begins building its scene. A protected `Logged` property then returns only the text written after that point. I take the mark right after `Host.Load()` and before `GameScene.Build()`. The first access to `Host` runs the static constructor, which starts the Chainloader and writes load-time output, and that belongs to no single test. Warnings raised while the scene, host and shop are built, like a missing catalog entry, probably happen during construction and should count as the test's own. I read the mark with `Host.Log.GetStringBuilder().Length` instead of measuring `ToString()`, so no copy of the whole log is made per test.

I also add `TimesLogged(text)`, which counts occurrences in that slice. "Logged once" and "not logged at all" can then be stated exactly. It uses ordinal `IndexOf` and steps past each match, so overlapping repeats are not double counted. An empty search string would never advance, so it throws `ArgumentException` instead of looping forever.

I considered clearing `Host.Log` in the `World` constructor, which seems simpler. Existing tests, though, read `Host.Log.ToString()` directly, and some of them probably depend on the load-time text. An example is a check on the migration of the legacy config file that the Chainloader performed once. Wiping the buffer would break them. A per-instance offset changes nothing for callers that keep using `Host.Log`.

For the messages, I add `AllTold(p, since)`. It walks every byte array sent to the player's connection, reads the leading `uint`, and decodes only the entries whose id matches a power message. The result is a list of `(uint, bool)` pairs, oldest first. To get the power message id without hardcoding a number, I pack one with the existing `Ask(0, false)` and read its first `uint` back. That is exactly the prefix `Told` already skips, so the two agree by construction. I compute it lazily in a property rather than in a static field initializer. `World`'s static initialization can run before `Host.Load()`, and packing a `PowerMsg` probably relies on writers the plug-in registers when it loads.

The `since` parameter, together with a `Sent(p)` helper that returns the current count of sent messages, lets a test mark a point and look only at what came after it. For example, a test takes a mark, receives an `Ask` from Bob, runs `Frames()`, and then asserts that exactly one `(id, false)` went to Ada. I use LINQ's `Count()` and `Skip` on `sent`, because the file only ever treats `sent` as an enumerable and I should not assume more about its type.

`Told` then becomes the last entry of `AllTold(p)`, which finally matches its comment. Its signature and return type stay the same, so existing calls compile and get the same answer whenever the last message really was a power message. When no message was sent at all, today's `Last()` throws `InvalidOperationException` on an empty sequence. The new code throws the same exception type, but with a message that names the player, so a failing test says who heard nothing.

One edge case is non-power messages shorter than four bytes, where `ReadUInt` could throw. Other messages in this protocol probably also start with a `uint` id, since `Told` already assumes that shape for whatever comes last, but it is worth keeping in mind if a new message type appears. Decoding also stops after the payload fields and ignores trailing bytes, as before.

Two worked examples. Suppose a player's sent list holds a power message for walkie 7 turned off, followed by some other message. Today `Told` skips the second message's id and reads its body as a `PowerMsg`, which gives a meaningless pair. With the new lines, the second entry's id does not match and is passed over, so `Told` returns `(7, false)` and `AllTold` returns the one-element list `[(7, false)]`. Now suppose an earlier test logged "Couldn't render the walkie icon" and the current one did not. `Host.Log.ToString()` still contains it. `Logged` does not, and `TimesLogged` with that text returns 0.

I also update the comment on `Host.Log` to say it is shared across tests and to point to the per-test view. The comment on `Told` stays, since it is now true. Tests that use these helpers should pin down several things. An on-then-off sequence appears in order in `AllTold`. A message sent before a `Sent` mark is excluded. A warning raised during scene construction shows up in `Logged`, and `TimesLogged` counts it once.

@@ -18,6 +18,7 @@
 // The plug-in is loaded once per test process, as the start loads it: from BepInEx/plugins, by the Chainloader.
 static class Host
 {
+    // Shared by every test in the run; a World's Logged gives only what its own scene wrote.
     internal static readonly StringWriter Log = new();
     internal static readonly string Legacy;
 
@@ -42,9 +43,13 @@
     protected readonly Player Ada, Bob;
     protected readonly Megaphone Mine, His;
 
+    // Where the shared log stood when this test's scene began to be built.
+    readonly int _logStart;
+
     protected World()
     {
         Host.Load();
+        _logStart = Host.Log.GetStringBuilder().Length;
         GameScene.Build();
         Engine.Frame();
         GameScene.StartHost();
@@ -76,6 +81,19 @@
     protected static string Lamp(Megaphone w) => w.transform.Find("LED").GetComponent<MeshRenderer>().sharedMaterial.name;
     protected static string Screen(Megaphone w) => w.transform.Find("Display").GetComponent<TMP_Text>().text;
 
+    // What was logged since this test's scene began to be built; earlier tests' lines stay out.
+    protected string Logged => Host.Log.ToString().Substring(_logStart);
+
+    // How many times a text was logged since this test's scene began to be built.
+    protected int TimesLogged(string text)
+    {
+        if (string.IsNullOrEmpty(text)) throw new ArgumentException("Nothing to look for", nameof(text));
+        var log = Logged;
+        var n = 0;
+        for (var at = log.IndexOf(text, StringComparison.Ordinal); at >= 0; at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal)) n++;
+        return n;
+    }
+
     protected static List<string> Prompts(Megaphone w)
     {
         var list = new List<string>();
@@ -91,12 +109,32 @@
 
     protected static byte[] Ask(uint walkie, bool on) => MessagePacking.Pack(new PowerMsg { Walkie = walkie, On = on });
 
+    // The id every power message starts with, read off one packed here.
+    static uint PowerId => new NetworkReader(Ask(0, false)).ReadUInt();
+
+    // How many messages a remote player has been sent so far, to pass to AllTold as since.
+    protected static int Sent(Player p) => p.connectionToClient.sent.Count();
+
+    // Every power message sent to a remote player after the first since messages, oldest first; other messages are passed over.
+    protected static List<(uint, bool)> AllTold(Player p, int since = 0)
+    {
+        var told = new List<(uint, bool)>();
+        var id = PowerId;
+        foreach (var bytes in p.connectionToClient.sent.Skip(since))
+        {
+            var r = new NetworkReader(bytes);
+            if (r.ReadUInt() != id) continue;
+            var m = Reader<PowerMsg>.read(r);
+            told.Add((m.Walkie, m.On));
+        }
+        return told;
+    }
+
     // The last power message sent to a remote player.
     protected static (uint, bool) Told(Player p)
     {
-        var r = new NetworkReader(p.connectionToClient.sent.Last());
-        r.ReadUInt();
-        var m = Reader<PowerMsg>.read(r);
-        return (m.Walkie, m.On);
+        var all = AllTold(p);
+        if (all.Count == 0) throw new InvalidOperationException($"{p.name} was sent no power message");
+        return all[^1];
     }
 }
